When a manhole is drawn from its HEC-22 structure losses, the filled area under the hydraulic grade line can disagree with the line. It can peak at the top elevation where the line stays below it, or sag under the line where the line crosses the top. A manhole of zero width gets a right point that lies left of its left point, and missing losses put NaN points into the profile. In this mode the area should follow the drawn line up to the top, and zero width and NaN should be treated as for any other manhole. Ordinary manholes must look as they do today.

The method ends up with two ways of drawing the same thing. One is the plain path at the bottom, which adds a left point, an optional crossing point and a right point. The other sits inside the structure-loss branch, derives its own face levels from the losses, adds its own points and returns. The two have drifted apart, and the loss branch is the weaker one.

The clearest fault is the crossing. xOffset is worked out before the loss branch is entered, from hydrGradeToleft and hydrGradeToRight as they stand at that moment. The loss branch then draws faceLeftRENDATIA and faceRightRENDATIA, which are different numbers built from hydraulicGradeLineOut, the entrance loss and the total additional losses. The vertex it adds when xOffset is positive therefore belongs to a segment that nobody sees.

Take a manhole from station 200 to 204 with a top of 105. The plain grades are 106 on the left and 104 on the right, RENDATIA out is 104, the entrance loss is 0.3 and the total additional loss is 0.5. The faces become 104.8 and 104.3, so the line runs entirely below the top. The plain grades do cross 105, though, and assuming the offset is a straight interpolation over the length, it is 2. Today the area gets 104.8 at 200.001, then 105 at 202, then 104.3 at 203.999: a peak in the middle that the line does not have.

The opposite error is just as easy to reach. Keep the same manhole and losses, but let the plain grades be 104.6 and 104.4 with RENDATIA out at 104.4. The faces are 105.2 and 104.7, so the drawn line does cross the top, yet neither plain grade reaches it and no vertex is added. The area goes straight from the capped 105 on the left to 104.7 on the right. At station 201.6, where the line is at 105, the area is only at about 104.88, so a thin wedge under the line stays unfilled.

With the crossing measured on the faces themselves, the first case adds no vertex and the area matches the line at 104.8 and 104.3. In the second case the drop from 105.2 to 105 is 0.2 out of 0.5, which over a length of 4 gives an offset of 1.6. The area then reads 105 at 200.001, 105 at 201.6 and 104.7 at 203.999, which is the line cut off at the top.

The second fault is width. The plain path compares the two stations and adds a right point only when they differ, and its comment says that a manhole of zero width gets only the left point. The loss branch has no such check. With both stations at 200, it puts the left point at 200.001 and the right point at 199.999, so the segment runs backwards by a hair and carries two different levels at what is meant to be one station.

The third fault is NaN. The summary promises that NaN results draw nothing, but the loss branch never tests the loss values it reads. If the total is NaN, whichever face includes it becomes NaN. The comparison of TopElevation against NaN is false, so the else arm adds the NaN face to the area, and the line receives it as well. If the entrance loss is NaN, both faces are lost in this way.

I could fix each of these inside the branch: compute a second offset there, repeat the width check and add a NaN test. That would work, but it would leave two copies of the drawing rules, and those copies are the reason for the drift. The better shape is for the branch to do the one thing that is special about this mode, which is deciding the face levels. It assigns them to hydrGradeToleft and hydrGradeToRight and falls through to the common path.

Order matters in two spots. Both face formulas compare hydrGradeToleft with hydrGradeToRight to decide which side carries the total loss, so both must be evaluated before either variable is overwritten. They already sit in locals of their own, so assigning afterwards is safe, and on a tie the right face still gets the total as it does now. The offset, in turn, has to be computed after the branch, otherwise the original mistake survives.

With one path left, capping can live in one small helper that takes a station, a grade and the top, and adds the capped point to the area and the uncapped point to the line. That replaces valueSmax, valueSmax1 and the two if/else pairs in the branch. I keep the rounding to five decimals and the 0.001 inset from each face exactly as they are, since both paths already agree on them. The crossing vertex stays in the method itself, because it belongs to the area only.

For an ordinary manhole the points should come out unchanged. The offset is computed from the same two grades, only later, and a grade of 106 under a top of 105 still gives 105 in the area and 106 in the line. The one difference is that the left line point is now added before the crossing vertex instead of after it. Those go to separate collections, so the order inside each collection is the same as before.

The NaN check goes right after the faces are assigned and returns before any point is added. I prefer drawing nothing to falling back to the plain grades, because a fallback would show a level that this mode does not stand for, and the summary already states the rule. The summary itself needs widening so that it covers the loss mode, the crossing vertex and the zero-width case. The comment that says the code returns before the plain path becomes false and has to be reworded.

I leave alone how the losses are read. They come through GetDoubleValue and are added to RENDATIA out directly, so it still has to be checked whether they are always in the elevation unit of the profile. That is a separate question from how the area follows the line, and mixing the two would make any change in a profile hard to interpret. The product's two profile builders construct this adapter directly, and since its constructors stay as they are, nothing changes for them there.

A test should pin down the two worked cases with losses, checking the area and line points separately: no 105 vertex in the first, and one at 201.6 in the second. It should also cover equal stations in loss mode giving exactly one point in each collection, and a NaN total or entrance loss giving none. One plain manhole that crosses the top should be checked as well, to hold the ordinary output steady. The interpolation inside FindXOffsetForRENDATIAIntersectWithTopElevation is probably linear, but I would confirm that before fixing 201.6 as an expected value.

@@ -34,7 +34,10 @@
 
         /// <summary>
         /// Draws the manhole RENDATIA as a segment from the left face to the right face. Area points are
-        /// capped at TopElevation. Inactive elements and NaN results draw nothing.
+        /// capped at TopElevation, with an extra area vertex where the segment crosses it. In HEC-22 third
+        /// edition structure-loss mode both faces are first derived from the losses, and the same rules
+        /// then apply to them. A manhole of zero width gets only its left point. Inactive elements and
+        /// NaN results, losses included, draw nothing.
         /// </summary>
         public override void ApplyRendatiaPointsAtTime(int atime, bool adaptersAreLeftToRight, GeometryPointCollection areaPointCollection, GeometryPointCollection linePointCollection)
         {
@@ -69,18 +72,8 @@
 
                 double topElevationTemp = TopElevation;
 
-                // Area heights are capped at the top. For example, an RENDATIA of 106 with a top of 105
-                // gives 105.
-                double valueSmax = (hydrGradeToleft <= topElevationTemp) ? hydrGradeToleft : topElevationTemp;
-                double valueSmax1 = (hydrGradeToRight <= topElevationTemp) ? hydrGradeToRight : topElevationTemp;
-
-
-
-                // A positive offset adds an area vertex where the RENDATIA crosses the top.
-                double xOffset = FindXOffsetForRENDATIAIntersectWithTopElevation(topElevationTemp, Length, hydrGradeToleft, hydrGradeToRight);
-
                 // In HEC-22 third edition structure-loss mode the face HGLs are derived from
-                // losses, and the code returns before the plain path.
+                // losses, and they replace the plain ones before anything is measured or drawn.
                 if(HasHEC22ThirdEditionResults())
                 {
                     if (IsRENDATIAStructureLossMode())
@@ -94,52 +87,55 @@
                         double faceLeftRENDATIA = (hydrGradeToleft > hydrGradeToRight) ? (hydraulicGradeLineOut + entrancelossField + totalLossField) : (hydraulicGradeLineOut + entrancelossField);
                         double faceRightRENDATIA = (hydrGradeToleft > hydrGradeToRight) ? (hydraulicGradeLineOut + entrancelossField) : (hydraulicGradeLineOut + entrancelossField + totalLossField);
 
-                        //Limit up to top
-                        if (TopElevation < faceLeftRENDATIA)
+                        // The loss-based faces take over from the plain ones, so the cap, the crossing
+                        // and the width check below all work on the RENDATIA that is drawn.
+                        hydrGradeToleft = faceLeftRENDATIA;
+                        hydrGradeToRight = faceRightRENDATIA;
+
+                        // Missing losses draw nothing, like any other NaN result.
+                        if (double.IsNaN(hydrGradeToleft) || double.IsNaN(hydrGradeToRight))
                         {
-                            areaPointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.LeftStation + 0.001, 5), TopElevation));
+                            return;
                         }
-                        else
-                        {
-                            areaPointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.LeftStation + 0.001, 5), faceLeftRENDATIA));
-                        }
-                        // The line keeps the uncapped face RENDATIA.
-                        linePointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.LeftStation + 0.001, 5), faceLeftRENDATIA));
-
-                        if (xOffset > 0)
-                        {
-                            //Create a intersection point
-                            areaPointCollection.Add(new GeometryPoint(Math.Round((ProfileComponent.LeftStation + xOffset), 5), TopElevation));
-                        }
-                        //Limit up to top
-                        if (TopElevation < faceRightRENDATIA)
-                        {
-                            areaPointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.RightStation - 0.001, 5), TopElevation));
-                        }
-                        else
-                        {
-                            areaPointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.RightStation - 0.001, 5), faceRightRENDATIA));
-                        }
-                        linePointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.RightStation - 0.001, 5), faceRightRENDATIA));
-                        return;
                     }
                 }
 
-                areaPointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.LeftStation + 0.001, 5), valueSmax));
+                // The crossing is measured on the faces as drawn. A positive offset adds an area vertex
+                // where the RENDATIA crosses the top.
+                double xOffset = FindXOffsetForRENDATIAIntersectWithTopElevation(topElevationTemp, Length, hydrGradeToleft, hydrGradeToRight);
+
+                AddFacePoint(ProfileComponent.LeftStation + 0.001, hydrGradeToleft, topElevationTemp, areaPointCollection, linePointCollection);
                 if (xOffset > 0)
                 {
                     //Create a intersection point
                     areaPointCollection.Add(new GeometryPoint(Math.Round((ProfileComponent.LeftStation + xOffset), 5), TopElevation));
                 }
-                linePointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.LeftStation + 0.001, 5), hydrGradeToleft));
-                // A manhole of zero width gets only the left point.
+                // A manhole of zero width gets only the left point. Its right point would fall to the
+                // left of that one.
                 if (!MathLibrary.EqualsWithinPercent(ProfileComponent.RightStation, ProfileComponent.LeftStation, 0.0001))
                 {
-                    areaPointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.RightStation - 0.001, 5), valueSmax1));
-                    linePointCollection.Add(new GeometryPoint(Math.Round(ProfileComponent.RightStation - 0.001, 5), hydrGradeToRight));
+                    AddFacePoint(ProfileComponent.RightStation - 0.001, hydrGradeToRight, topElevationTemp, areaPointCollection, linePointCollection);
                 }
             }
         }
         #endregion
+
+        #region <<Private Methods>>
+
+        /// <summary>
+        /// Adds the points of one manhole face. The area height is capped at the top, the line keeps the
+        /// uncapped RENDATIA. For example, an RENDATIA of 106 with a top of 105 gives an area height of
+        /// 105 and a line height of 106.
+        /// </summary>
+        private static void AddFacePoint(double station, double hydraulicGrade, double topElevation, GeometryPointCollection areaPointCollection, GeometryPointCollection linePointCollection)
+        {
+            double roundedStation = Math.Round(station, 5);
+            double areaHeight = (hydraulicGrade <= topElevation) ? hydraulicGrade : topElevation;
+
+            areaPointCollection.Add(new GeometryPoint(roundedStation, areaHeight));
+            linePointCollection.Add(new GeometryPoint(roundedStation, hydraulicGrade));
+        }
+
+        #endregion
     }
 }
